The tax code endpoints can only be read a whole company at a time. A screen that needs to show or edit one code has to download every code of that company and search for it on the client, and a single badly filled row is enough to make the entire read fail. Please let clients fetch one tax code through GET Cadastro/codTributacao/{Empresa}/{CodTributacao}, with exactly the same fields and conversions as an entry of the list. A code that does not exist for that company should answer 404 with a clear message. The existing list must keep behaving as it does.

The read side of tax codes has one entry point, Get, which takes only Empresa. Its query selects from ger_codigo_tributacao with nothing but the company in the where clause, so the answer is always every code of that company. There is no parameter with which a caller could narrow it. The summary above Get even speaks of the data of the informed tax code, which is misleading, since no code is ever informed.

The need comes from how such data is normally used. A list screen wants all the rows, but an edit form wants one. Under the present lines the form has to ask for the full array and pick out the element whose codTributacao matches. That moves a key lookup from the database to the client, and the cost grows with the number of codes a company keeps, although the answer is always a single record.

There is a second consequence in the conversion loop. The columns empresa, codigo_tributacao and origem go through int.Parse, and base_icm goes through double.Parse. None of these has a fallback, so an empty value throws, and the exception ends the request instead of skipping the row. One incomplete record therefore hides every healthy one from a client that only wanted a healthy one. I do not want to relax that parsing, because returning a made-up zero or silently dropping a row would change what the list means. Narrowing the query is enough to keep an unrelated record from interfering.

A concrete case makes it clear. Suppose company 1 has codes 10, 20 and 30, and the row for 30 has no base_icm. Today a request for codTributacao/1 converts 10 and 20, then reaches the empty text for 30, double.Parse throws, and the caller gets an error response with no partial array. A client that only cares about 20 has nothing to work with. With the new action, codTributacao/1/20 reads only the row for 20 and returns it, while codTributacao/1/30 still fails on the same bad value. The list for company 1 also still fails, exactly as before.

I add a separate action instead of an optional code on Get. The list returns an array and the lookup returns one object, so folding them into one method would force either a response type that varies or a one-element array that every caller has to unwrap. Two routes that differ by a segment keep both contracts plain, and existing callers of the one-segment route are not touched.

The part that really needs care is the mapping. It consists of twenty-one assignments with small differences between them: some columns must parse, some fall back to null, and one flag is upper-cased while two others are not. If I copied that block into the new action, the two reads would start out equal and then drift apart the first time someone adjusts a column. So the conversion of one row moves into a private method, LinhaParaModelo, which takes a DataRow and returns a gerCodigoTributacaoModels, and both actions use it.

Another route the code suggests is the Obter helper, which probably backs the previous-value reads done by the write actions and fills the model on its own. I prefer not to use it here. Whether it upper-cases obrigar_cst_outro_veic_usados, or turns an empty optional number into null in the same way, would have to be checked, and the requirement is that a single code looks just like its entry in the list. Going through the same row conversion gives that by construction.

The differences are easy to show with values. If a row stores a lowercase s in obrigar_cst_outro_veic_usados, a lowercase s in grava_isento_outros and nothing in aliquota_issqn, the list today returns cstOutroVeiculoUsado as S, gravaIsentoOutros as s and aliquotaISSQN as null. After the change the list returns the same three values, because the expressions are the same and only read from linha instead of indexing the table, and the single lookup returns them too. The uneven casing may look odd, but altering it is a different matter and would be noticeable to clients.

For a code that is absent I want an explicit 404. Get answers an empty company with an empty array, which makes sense for a list, but a null body with status 200 for a missing single record would leave the client guessing. The new action checks whether the table has zero rows and throws the project's own business exception with httpCode 404 and a message naming both the code and the company. That goes through the same catch and formatting step as Get, which uses the status code of the formatted result and only falls back to 500 when there is none. The 404 probably passes through unchanged, since other codes are passed to that exception the same way, but it is worth confirming in a test.

I decide absence from the result of the query itself, without a separate existence check first. A check followed by a read would cost two trips to the database and leave a small gap in which the row could vanish between them. Here one query answers both questions. With company and code both in the where clause I expect at most one row, on the assumption that the pair is the key, and taking the row at index zero is safe once the count is known not to be zero.

The query result stays in a local variable. Get assigns its result to the dataSet property, and I see no reason for the lookup to write there as well: nothing in the new action needs the result after it returns, and leaving the property to Get keeps the meaning it has now. The two scratch variables, auxDouble and auxChar, move together with the conversions that use them, so Get no longer needs them.

On routing, the new template has one more segment than the list, so the two cannot match the same request. A removal action probably already uses the same path shape under the DELETE verb, which is no conflict because the verb takes part in the selection. Both values bind to int, so text in the place of the code is turned away by the framework's model validation, given the ApiController attribute on the class, before any query runs.

Some comments have to follow. The opening description should say that codes can be read as a whole list or one at a time, the note on the route prefix should mention both addresses, and the summary of Get should say that it returns all codes of the company. The remark about the query in Get can point to the lookup, so a reader who wants one code finds it. None of this affects behaviour, but leaving the old summary beside a real single-code action would be confusing.

A test should seed one company with several codes and compare the lookup of each with the matching entry of the list, field by field, including a row with empty optional numbers and a lowercase flag. It should ask for a code that exists only in another company and expect 404, which pins that both halves of the key are applied. A row with an empty base_icm should make the list and its own lookup fail while a neighbouring code still reads well. Finally, a company without codes should still give an empty array from the list.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints under the Cadastro route for tax codes stored per company in
- * ger_codigo_tributacao, plus endpoints for fiscal benefit codes. The tax code actions build SQL
+ * ger_codigo_tributacao, read as the whole list of a company or one code at a time, plus
+ * endpoints for fiscal benefit codes. The tax code actions build SQL
  * text themselves and run it through Conexao.GetInstance(). Each write first checks whether the
  * company and code pair exists, then applies the change, then records a change log entry. The
  * fiscal benefit actions pass the request straight to GerCodTribBeneFiscalModulo. Every action
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every action route below is relative to this prefix, so the list endpoint is reached as GET
-    /// Cadastro/codTributacao/{Empresa}.
+    /// Cadastro/codTributacao/{Empresa} and a single code as GET
+    /// Cadastro/codTributacao/{Empresa}/{CodTributacao}.
     /// </summary>
     [Route("Cadastro")]
     [ApiController]
@@ -48,7 +50,54 @@
         private static string Aspas(string valor) => valor?.Replace("'", "''");
 
         /// <summary>
-        /// Retornar os dados do código de tributação informado
+        /// Converts one row of ger_codigo_tributacao into the model, by column name. The list and
+        /// the single-code lookup both use it, so a code looks the same in either response.
+        /// </summary>
+        private static gerCodigoTributacaoModels LinhaParaModelo(DataRow linha)
+        {
+            // These scratch variables are reused by every TryParse call below. Each value is read
+            // only right after its own TryParse succeeds.
+            double auxDouble;
+            char auxChar;
+
+            var modelo = new gerCodigoTributacaoModels();
+            // These int.Parse calls need a value in the column. A database null turns into an
+            // empty string through ToString, makes int.Parse throw, and fails the request.
+            modelo.empresa = int.Parse(linha["empresa"].ToString());
+            modelo.codTributacao = int.Parse(linha["codigo_tributacao"].ToString());
+            modelo.codigoEcfDE = linha["codigo_ecf_de"].ToString();
+            modelo.codigoEcfEX = linha["codigo_ecf_ex"].ToString();
+            modelo.codigoEcfFE = linha["codigo_ecf_fe"].ToString();
+            modelo.codNF = linha["codigo_nf"].ToString();
+            modelo.descricaoCodTributacao = linha["des_codigo_tributacao"].ToString();
+            // char.TryParse only succeeds when the text is exactly one character; anything else
+            // becomes null. Only this flag is upper-cased, so a stored s is returned as S.
+            modelo.cstOutroVeiculoUsado = char.TryParse(linha["obrigar_cst_outro_veic_usados"].ToString().ToUpper(), out auxChar) ? auxChar : null;
+            modelo.codCST = linha["codigo_cst"].ToString();
+            // base_icm uses double.Parse, so it needs a value that parses in the current culture.
+            // Unlike the optional percentages below, it cannot come back as null.
+            modelo.baseICMS = double.Parse(linha["base_icm"].ToString());
+            modelo.baseReducaoIsenOut = linha["bcred_isen_out"].ToString();
+            modelo.codCSTOutro = linha["codigo_cst_outro"].ToString();
+            modelo.substituicao = linha["substituicao"].ToString();
+            modelo.origem = int.Parse(linha["origem"].ToString());
+            modelo.operacaoFiscal = linha["operacao_fiscal"].ToString();
+            // Each optional number falls back to null when the column text does not parse. An
+            // empty string from a database null is one such case.
+            modelo.pacoteBaseICMSRetido = double.TryParse(linha["pct_base_icms_retido"].ToString(), out auxDouble) ? auxDouble : null;
+            modelo.percRedBaseICM = double.TryParse(linha["perc_red_base_icm"].ToString(), out auxDouble) ? auxDouble : null;
+            modelo.aliquotaISSQN = double.TryParse(linha["aliquota_issqn"].ToString(), out auxDouble) ? auxDouble : null;
+            modelo.baseICMSNormal = double.TryParse(linha["base_icms_normal"].ToString(), out auxDouble) ? auxDouble : null;
+            // These two flags are not upper-cased, so a lowercase value stored in the table is
+            // returned as lowercase.
+            modelo.gravaIsentoOutros = char.TryParse(linha["grava_isento_outros"].ToString(), out auxChar) ? auxChar : null;
+            modelo.reduzIpiComBaseicmstst = char.TryParse(linha["reduz_ipi_com_baseicmstst"].ToString(), out auxChar) ? auxChar : null;
+
+            return modelo;
+        }
+
+        /// <summary>
+        /// Retornar todos os códigos de tributação da empresa informada
         /// </summary>
         /// <param name="Empresa">Código da empresa</param>
         /// <returns></returns>
@@ -71,60 +120,21 @@
             try
             {
                 // Only the company filters this query, so every tax code of that company comes
-                // back in whatever order the database returns.
+                // back in whatever order the database returns. GetCodigoTributacao reads one code.
                 string sql = "select * from ger_codigo_tributacao where " +
                     "empresa = " + Empresa.ToString();
 
                 // The result set is expected in Tables[0]. The row loop below depends on that.
                 dataSet = Conexao.GetInstance().GetData(sql);
-
-                // These scratch variables are reused by every TryParse call in the loop. Each
-                // value is read only right after its own TryParse succeeds.
-                double auxDouble;
-                char auxChar;
 
                 // The array is sized to the row count, so a company with no codes yields an empty
                 // array rather than an error.
                 var CodTributacao = new gerCodigoTributacaoModels[dataSet.Tables[0].Rows.Count];
 
-                // Copies one row into one model, by column name, keeping the same index as the
-                // row.
+                // Each model keeps the same index as its row.
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
-                    CodTributacao[i] = new gerCodigoTributacaoModels();
-                    // These int.Parse calls need a value in the column. A database null turns into
-                    // an empty string through ToString, makes int.Parse throw, and fails the
-                    // request.
-                    CodTributacao[i].empresa = int.Parse(dataSet.Tables[0].Rows[i]["empresa"].ToString());
-                    CodTributacao[i].codTributacao = int.Parse(dataSet.Tables[0].Rows[i]["codigo_tributacao"].ToString());
-                    CodTributacao[i].codigoEcfDE = dataSet.Tables[0].Rows[i]["codigo_ecf_de"].ToString();
-                    CodTributacao[i].codigoEcfEX = dataSet.Tables[0].Rows[i]["codigo_ecf_ex"].ToString();
-                    CodTributacao[i].codigoEcfFE = dataSet.Tables[0].Rows[i]["codigo_ecf_fe"].ToString();
-                    CodTributacao[i].codNF = dataSet.Tables[0].Rows[i]["codigo_nf"].ToString();
-                    CodTributacao[i].descricaoCodTributacao = dataSet.Tables[0].Rows[i]["des_codigo_tributacao"].ToString();
-                    // char.TryParse only succeeds when the text is exactly one character. An empty
-                    // string from a null column, or a longer text, becomes null. Only this flag is
-                    // upper-cased, so a stored s is returned as S.
-                    CodTributacao[i].cstOutroVeiculoUsado = char.TryParse(dataSet.Tables[0].Rows[i]["obrigar_cst_outro_veic_usados"].ToString().ToUpper(), out auxChar) ? auxChar : null ;
-                    CodTributacao[i].codCST = dataSet.Tables[0].Rows[i]["codigo_cst"].ToString();
-                    // base_icm uses double.Parse, so it needs a value that parses in the current
-                    // culture. Unlike the optional percentages below, it cannot come back as null.
-                    CodTributacao[i].baseICMS = double.Parse(dataSet.Tables[0].Rows[i]["base_icm"].ToString());
-                    CodTributacao[i].baseReducaoIsenOut = dataSet.Tables[0].Rows[i]["bcred_isen_out"].ToString();
-                    CodTributacao[i].codCSTOutro = dataSet.Tables[0].Rows[i]["codigo_cst_outro"].ToString();
-                    CodTributacao[i].substituicao = dataSet.Tables[0].Rows[i]["substituicao"].ToString();
-                    CodTributacao[i].origem = int.Parse(dataSet.Tables[0].Rows[i]["origem"].ToString());
-                    CodTributacao[i].operacaoFiscal = dataSet.Tables[0].Rows[i]["operacao_fiscal"].ToString();
-                    // Each optional number falls back to null when the column text does not parse.
-                    // An empty string from a database null is one such case.
-                    CodTributacao[i].pacoteBaseICMSRetido = double.TryParse(dataSet.Tables[0].Rows[i]["pct_base_icms_retido"].ToString(), out auxDouble) ? auxDouble : null;
-                    CodTributacao[i].percRedBaseICM = double.TryParse(dataSet.Tables[0].Rows[i]["perc_red_base_icm"].ToString(), out auxDouble)  ? auxDouble : null;
-                    CodTributacao[i].aliquotaISSQN = double.TryParse(dataSet.Tables[0].Rows[i]["aliquota_issqn"].ToString(), out auxDouble) ? auxDouble : null;
-                    CodTributacao[i].baseICMSNormal = double.TryParse(dataSet.Tables[0].Rows[i]["base_icms_normal"].ToString(), out auxDouble) ? auxDouble : null;
-                    // These two flags are not upper-cased, so a lowercase value stored in the
-                    // table is returned as lowercase.
-                    CodTributacao[i].gravaIsentoOutros = char.TryParse(dataSet.Tables[0].Rows[i]["grava_isento_outros"].ToString(), out auxChar) ? auxChar : null;
-                    CodTributacao[i].reduzIpiComBaseicmstst = char.TryParse(dataSet.Tables[0].Rows[i]["reduz_ipi_com_baseicmstst"].ToString(), out auxChar) ? auxChar : null;
+                    CodTributacao[i] = LinhaParaModelo(dataSet.Tables[0].Rows[i]);
                 }
 
                 // The array converts implicitly into ActionResult and is serialized as the 200
@@ -139,6 +149,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Retornar um único código de tributação da empresa informada
+        /// </summary>
+        /// <param name="Empresa">Código da empresa</param>
+        /// <param name="CodTributacao">Código de tributação</param>
+        /// <returns>Dados do código de tributação</returns>
+        /// <response code="200">Retornar os dados do código de tributação pesquisado</response>
+        /// <response code="404">O código de tributação não existe na empresa informada</response>
+        /// <response code="500">Um problema de servidor ocorreu. Olhe o corpo da resposta para mais informações</response>
+        [HttpGet, Route("codTributacao/{Empresa}/{CodTributacao}")]
+        [ProducesResponseType(typeof(gerCodigoTributacaoModels), 200)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 404)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<gerCodigoTributacaoModels> GetCodigoTributacao(int Empresa, int CodTributacao)
+        {
+            try
+            {
+                // Company and code together identify the record, so one row at most is expected.
+                string sql = "select * from ger_codigo_tributacao where " +
+                    "empresa = " + Empresa.ToString() +
+                    " and codigo_tributacao = " + CodTributacao.ToString();
+
+                // Kept in a local variable, because the dataSet property belongs to Get.
+                DataSet resultado = Conexao.GetInstance().GetData(sql);
+
+                // Unlike the list, which may be empty, a missing single code is an error.
+                if (resultado.Tables[0].Rows.Count == 0)
+                {
+                    throw new BeltaroException($"Não existe o Código Tributação {CodTributacao} na empresa {Empresa}", httpCode: 404);
+                }
+
+                return LinhaParaModelo(resultado.Tables[0].Rows[0]);
+            }
+            catch (Exception e)
+            {
+                ObjectResult retornoErroFormatar = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retornoErroFormatar.StatusCode ?? 500, retornoErroFormatar.Value);
+            }
+        }
 
         /// <summary>
         /// Incluir um novo Código Tributação
